In the load dialog, choosing the file source by clicking its radio button leaves the project source checked as well. Both options then look selected, and the project list stays enabled with its selection intact. Picking one source should always deselect the other, and the comment box should never keep showing the comment of the source just left, so users can trust which configuration they are about to open.

The two source radio buttons live in different split-container panels, so WinForms does not treat them as one group and each has to be unchecked by code. Today that works in one direction only. `OnRadioButtonProjectCheckedChanged` sets `RdBtnPC.Checked` to false when the project option becomes checked, but `RdBtnPC` is set up with its checked state, name, tab stop and visual style and no `CheckedChanged` handler. Clicking it changes nothing except itself.

Take a user with the project option checked and a list item selected who clicks `RdBtnPC`. Under the present lines both `Checked` values are true, `ListView1` stays enabled and the item stays selected. Whatever asks `RdBtnProject` first, which probably includes the name lookup and the Open logic, still sees project mode. Clicking `RdBtnProject` does not repair this either, because it is already checked and raises no change. Under the new lines the click sets `RdBtnProject.Checked` to false, the existing project handler takes its else branch, the list is disabled and its selection cleared, and the comment and Open button are recomputed for the file source.

I keep the new handler to that single assignment instead of repeating the list, comment and button work in it. The project handler already does all of that when its option is unchecked, and it catches and reports its own exceptions, so a second copy would only drift. Moving both buttons into one container would give native grouping, but they sit in separate panels for the sake of the layout, and disturbing that is a much larger step for the same result. The handlers cannot chase each other: each only ever unchecks the other button, and the new one does nothing when `RdBtnPC` is being unchecked.

Once the switch really happens, the comment needs care. `UpdateComment` probably leaves the box alone when the new source has no name yet, for instance with an empty path. A comment such as "Line 3 trend" from a project file would then remain beside an empty file path. Clearing `txtComment` just before `UpdateComment` covers both directions: returning to the project list with nothing selected shows an empty comment, while a source that does have a name gets its own comment straight afterwards.

The subscription goes after the designer's `RdBtnPC.Checked = true`, so that assignment does not raise the handler during setup. A later change to the button while the form is being prepared can raise it, so the summary on `InitializeComponent` has to speak of handlers in the plural. A test should check `RdBtnPC` with the project option on and a list item selected, then assert that `RdBtnProject` is unchecked, the list is disabled and unselected, and the old comment is gone. It should then check `RdBtnProject` again and assert that `RdBtnPC` is unchecked and the list enabled.

@@ -598,9 +598,22 @@
     }
     
     /// <summary>
+    /// Counterpart of OnRadioButtonProjectCheckedChanged: choosing the file source unchecks the
+    /// project option by hand. That change raises the project handler, which brings the list, the
+    /// comment and the Open button in step, so nothing else is done here.
+    /// </summary>
+    private void OnRadioButtonPCCheckedChanged(object sender, EventArgs e)
+    {
+      if (this.RdBtnPC.Checked)
+      {
+        this.RdBtnProject.Checked = false;
+      }
+    }
+
+    /// <summary>
     /// The two source radio buttons sit in different split-container panels, so WinForms does not
     /// group them, and this handler unchecks the file option by hand. Leaving project mode disables
-    /// the list and clears its selection.
+    /// the list and clears its selection. Either way the comment of the source just left is dropped.
     /// </summary>
     private void OnRadioButtonProjectCheckedChanged(object sender, EventArgs e)
     {
@@ -616,6 +629,10 @@
           this.ListView1.Enabled = false;
           this.ListView1.SelectedItems.Clear();
         }
+
+        // UpdateComment leaves the box untouched when the new source has no name yet, so the old
+        // text has to go first.
+        this.txtComment.Clear();
 
         this.UpdateComment();
         this.UpdateButtonOpen();
@@ -683,7 +700,7 @@
     /// <summary>
     /// The designer checks both source radio buttons, which is possible because they are in
     /// separate containers; UpdateProjectOption then sets the real state, and the CheckedChanged
-    /// handler wired here runs during that call.
+    /// handlers wired here can run during that call.
     /// </summary>
     private void InitializeComponent()
     {
@@ -772,6 +789,7 @@
       this.RdBtnPC.Name = "RdBtnPC";
       this.RdBtnPC.TabStop = true;
       this.RdBtnPC.UseVisualStyleBackColor = true;
+      this.RdBtnPC.CheckedChanged += new System.EventHandler(this.OnRadioButtonPCCheckedChanged);
       // 
       // splitContainerProject
       //
